Controller state messages always go out with the backup power alarm set to 3, so a sender cannot report the documented on or off states. Let a sender choose to have its on or off value transmitted; senders that do not ask must keep sending 3.

The bBPAlarm field is documented with three meanings: 1 is on, 2 is off, and 3 is the value used before restart to fill time and date. PrepareToSend nevertheless assigns 3 unconditionally, and its own comment says any earlier value is lost. A sender that sets bBPAlarm to 1 and then prepares the message ends up with 3, so two of the three documented states cannot survive preparation.

The tempting shortcut is to keep any non-zero bBPAlarm. I reject it because it silently changes the outcome for existing senders: an object that already holds 1 or 2, for instance because it was filled from received data, would start going out with that value where it goes out with 3 today. An explicit boolean on the message, false by default, leaves that decision with the sender. I also name the three alarm values as constants, in the same e-prefixed style as the object types, so the condition reads without bare numbers.

With the option on, only on and off are preserved. A bBPAlarm of 0, which is what a fresh object holds, is not a documented state, so it still becomes 3, and so does something like 7. With the option off, 1 becomes 3 as now. With it on, 1 stays 1 and 2 stays 2. A 3 remains 3 either way. The class and type assignments are not involved, and the comment about the earlier value always being lost has to be reworded, since it would no longer be true.

A test should pin down the default first: set 1, prepare, expect 3. Then, with the option on, it should expect 1 and 2 to survive, 0 to turn into 3, and a second PrepareToSend call to give the same result as the first. The code that writes this field to the wire is probably in a separate serializer, and it still has to be checked that it passes the value through as it stands.

@@ -246,6 +246,14 @@
         public byte bPlan;		// Plan in execution
         public uint iErrorMask;// operating status mask
         public byte bBPAlarm;	// Backup power alarm; 1=on, 2=off, 3=before restart to fill time and date
+        public const byte eBPAlarmOn = 1;
+        public const byte eBPAlarmOff = 2;
+        public const byte eBPAlarmRestart = 3;
+        /// <summary>
+        /// When true, PrepareToSend keeps a bBPAlarm of on or off.
+        /// When false (default), PrepareToSend always sets the restart value.
+        /// </summary>
+        public bool keepBPAlarm = false;
         public byte bNAlarms;  // quantidade de alarmes
         public byte[] vAlarmTerns; //Errors
         public List<ControllerAlarm> Alarms;
@@ -262,8 +270,13 @@
         {
             bClass = 2;		//reports status
             bType = 2;
-            // Calling this always sets the backup power alarm to 3. Any earlier value is lost.
-            bBPAlarm = 3; //power restart and all alarms issued
+            // The backup power alarm is set to 3 and any earlier value is lost, unless keepBPAlarm
+            // is set and the value is on or off. Undocumented values are never kept.
+            bool reportsOnOff = bBPAlarm == eBPAlarmOn || bBPAlarm == eBPAlarmOff;
+            if (!keepBPAlarm || !reportsOnOff)
+            {
+                bBPAlarm = eBPAlarmRestart; //power restart and all alarms issued
+            }
         }        
     }
     #endregion
